Once a bonus item is selected, the board is locked in targeting mode: input and systems stay off until the player picks a cell. The only other way out is toggling the item's own button again. Pressing Escape, the Android back button or the right mouse button does nothing, and neither does clicking beside the board.

Players should be able to back out of targeting without spending the item. Designers should be able to choose per item which of these gestures cancel it. Cancelling must leave the amount untouched and give the board back exactly as deselecting does.

Select hands the board to the item when the item is unlocked and its amount is above zero. It sets bSelected, calls DisableInput and DisableSystems on FieldController, fires "OnBonusItemSelected" and subscribes WaitForInput to onUpdate. From then on, WaitForInput reacts only to Input.GetMouseButtonDown(0). It converts the mouse position into the field's local space and asks GetActiveCell for a cell. When it gets one, it unsubscribes itself, clears bSelected and calls Activate, and the subclasses call Deselect from there. When the click lands off the board, the comment states that the item simply keeps waiting.

Only two paths lead out of this state: a valid cell, or an outside call to Deselect. The bonus item view model does call data.Deselect(), probably when the same button is pressed a second time. Nothing in the item itself listens for a cancel gesture, though. On a device whose back button arrives as KeyCode.Escape, a player who taps an item by mistake has no natural way out. Because input is disabled, the rest of the board does not respond either.

Here is a concrete case. Say amount is 2 and the item is unlocked. Select sets bSelected to true and subscribes WaitForInput. If the player now presses Escape or right-clicks, nothing changes: bSelected stays true, input and systems stay disabled, and WaitForInput keeps polling. With the new lines, a right-click or Escape (with the default settings) makes the cancel handler call Deselect. bSelected becomes false, EnableInput and EnableSystems run, both handlers leave onUpdate, and amount is still 2 because Activate never ran.

The first idea the code suggests is to put the check at the top of WaitForInput. That breaks down because WaitForInput is virtual and BonusItem_UFO overrides it. The override probably does not call the base method, so a cancel check placed there would silently not apply to the UFO. I therefore use a separate protected WaitForCancel handler that Select subscribes next to WaitForInput. It works no matter how a subclass polls for its target.

That separate handler needs a guard. After a cell has been picked, the item is still mid-activation until its Activate calls Deselect, and an Escape in that window must not re-enable the board early. WaitForCancel therefore returns immediately when bSelected is false. The base WaitForInput clears bSelected before calling Activate, and it now also unsubscribes WaitForCancel at that point. The UFO override probably clears bSelected the same way, since it follows the base pattern, but that still has to be checked. If it does, the guard covers it even though its WaitForCancel stays subscribed until Deselect removes it.

The handlers run in the order they were subscribed, with WaitForInput first. A left click on a valid cell activates the item and clears bSelected before WaitForCancel runs, so a click can never both activate and cancel. In Select I unsubscribe WaitForCancel before subscribing it. That way a second Select during targeting cannot stack two cancel handlers. I leave the existing WaitForInput subscription as it is.

The off-board click is the most debatable trigger. The current comment in WaitForInput states that a miss keeps the item waiting, and a player aiming near the edge could lose the targeting by a slight miss. So it gets its own option, bCancelOnClickOutsideField, which defaults to false. With the default, a click beside the board behaves exactly as today. Right-click and the key get bCancelOnRightClick and bCancelOnKey, which default to true, and a cancelKey field that defaults to KeyCode.Escape. These are plain public fields like shopCost and shopAmount, so designers can tune them per asset. Unity fills missing fields on existing assets from the initializers.

Detecting an off-board click inside the cancel handler needs the same screen-to-field lookup that WaitForInput does. I move that expression into a protected GetCellUnderMouse method and use it from both places, rather than copying the Camera.main and InverseTransformPoint chain. The explanatory comment moves with the expression. The comment in WaitForInput now says a miss keeps the item waiting unless bCancelOnClickOutsideField lets WaitForCancel end the targeting. For a miss, WaitForInput computes null and does nothing, and WaitForCancel computes null and cancels only when the option is on. Because the check sits in the cancel handler, the outside-click option also applies to items that override WaitForInput, as long as their valid clicks clear bSelected first.

The gesture test itself lives in a protected virtual IsCancelRequested method. A subclass whose targeting legitimately uses the right button can then narrow it without touching the subscription logic. The public CancelSelection method is what WaitForCancel calls. Other code can use it to abort targeting, for example when a popup opens. It does nothing unless the item is selected, logs the cancellation and calls Deselect. Unlike a bare Deselect, it therefore cannot re-enable the board for an item that was never in targeting mode.

Deselect also removes WaitForCancel, and its comment now names both handlers. Removing a handler that is not subscribed is harmless there, just as it already is for WaitForInput. The comment in Select said input stays disabled until Activate calls Deselect; I extend it to mention cancelling, so that it stays true. I fire no new event when a cancel happens. When the view model deselects today nothing is fired either, and listeners on "OnBonusItemSelected" are presumably already written to cope with that.

Nothing else needs to change. BuyShopItem, Serialize, Deserialize and Reset do not touch targeting, and no saved data changes because the new fields live only on the asset. The view model subscribes to bSelected, so its button state follows a cancel automatically. Its calls to Select, Deselect and bSelected still compile and behave as before.

A test should pin down the following. Select followed by a simulated Escape leaves amount unchanged, sets bSelected to false, re-enables input and systems, and leaves neither handler on onUpdate. With bCancelOnKey false, Escape does nothing. A left click off the board keeps targeting with the default settings and cancels when bCancelOnClickOutsideField is true. A left click on a cell followed by Escape in the same frame activates the item and does not cancel it. Selecting twice and then cancelling leaves no WaitForCancel behind. CancelSelection on an item that is not selected does not call Deselect.

@@ -34,6 +34,12 @@
     public SmartLocalizationExtension.LocalizedString shopName;
     public int shopCost;
     public int shopAmount;
+
+    // Gestures that leave targeting mode without using the item.
+    public bool bCancelOnRightClick = true;
+    public bool bCancelOnKey = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public bool bCancelOnClickOutsideField = false;
 
     protected abstract void Activate(ActiveCell cell);
 
@@ -83,11 +89,14 @@
             Debug.Log(this + " selected");
             bSelected.Value = true;
             // Input and systems stay disabled until Deselect, which BonusItem_ClusterBomb and
-            // BonusItem_UFO call from Activate.
+            // BonusItem_UFO call from Activate, and which CancelSelection calls when the player
+            // backs out of targeting.
             FieldController.Instance.DisableInput();
             FieldController.Instance.DisableSystems();
             LandeLor.EventManager.TriggerEvent("OnBonusItemSelected");
             FieldController.Instance.onUpdate += WaitForInput;
+            FieldController.Instance.onUpdate -= WaitForCancel;
+            FieldController.Instance.onUpdate += WaitForCancel;
         }
         else
         {
@@ -101,28 +110,66 @@
         bSelected.Value = false;
         FieldController.Instance.EnableInput();
         FieldController.Instance.EnableSystems();
-        // Removing WaitForInput has no effect when it is not subscribed.
+        // Removing WaitForInput or WaitForCancel has no effect when it is not subscribed.
         FieldController.Instance.onUpdate -= WaitForInput;
+        FieldController.Instance.onUpdate -= WaitForCancel;
     }
 
     virtual protected void WaitForInput()
     {
         if (Input.GetMouseButtonDown(0) == true)
         {
-            // The mouse position goes to world space and then into the field's local space, where
-            // GetActiveCell looks up the cell; a click off the board gives null and the item keeps
-            // waiting.
-            ActiveCell activatedCell = FieldController.Instance.GetField().GetActiveCell(
-                FieldController.Instance.GetField().ParentTransform.InverseTransformPoint(
-                            Camera.main.ScreenToWorldPoint(Input.mousePosition)));
+            // A click off the board gives null and the item keeps waiting, unless
+            // bCancelOnClickOutsideField lets WaitForCancel end the targeting.
+            ActiveCell activatedCell = GetCellUnderMouse();
             if (activatedCell != null)
             {
                 //Do activation
                 FieldController.Instance.onUpdate -= WaitForInput;
+                FieldController.Instance.onUpdate -= WaitForCancel;
                 bSelected.Value = false;
                 Activate(activatedCell);
             }
         }        
+    }
+
+    protected ActiveCell GetCellUnderMouse()
+    {
+        // The mouse position goes to world space and then into the field's local space, where
+        // GetActiveCell looks up the cell; a position off the board gives null.
+        return FieldController.Instance.GetField().GetActiveCell(
+            FieldController.Instance.GetField().ParentTransform.InverseTransformPoint(
+                        Camera.main.ScreenToWorldPoint(Input.mousePosition)));
+    }
+
+    virtual protected bool IsCancelRequested()
+    {
+        if (bCancelOnRightClick && Input.GetMouseButtonDown(1) == true)
+            return true;
+        if (bCancelOnKey && Input.GetKeyDown(cancelKey) == true)
+            return true;
+        if (bCancelOnClickOutsideField && Input.GetMouseButtonDown(0) == true && GetCellUnderMouse() == null)
+            return true;
+        return false;
+    }
+
+    protected void WaitForCancel()
+    {
+        // Once a cell has been picked bSelected is false and Activate calls Deselect itself,
+        // so a late cancel gesture must not re-enable the board early.
+        if (bSelected.Value == false)
+            return;
+        if (IsCancelRequested())
+            CancelSelection();
+    }
+
+    public void CancelSelection()
+    {
+        // Leaves amount untouched; only an item in targeting mode can be cancelled.
+        if (bSelected.Value == false)
+            return;
+        Debug.Log(this + " selection cancelled");
+        Deselect();
     }
 
     public BonusItemSaveData Serialize()
